A string row only honours its display settings at the moment its view is created. If the label is hidden or shown, the text style is changed or cleared, or the row is made selectable afterwards, nothing visible happens until the view is rebuilt. A row that becomes selectable late even accepts taps while showing no pressed feedback. These three settings should take effect on a row that is already on screen, in both directions, so that undoing one gives back the look the layout defined. Rows configured before their view exists must look as they do today.

The row has three settings that decide how it looks: ShowLabel, Style and Selectable. All three are plain auto-properties today, and CreateView is where they get turned into something visible. It strips the background when Selectable is false, sets the label's visibility from ShowLabel, and calls SetTextStyle when Style is not null. An assignment after that point changes a stored value and nothing else. The comment on Style even says so: setting it after the view exists does not restyle the text.

That is awkward because the class already treats the row as something that can be refreshed. The header explains that OnValueChanged and SetElementColors push new state into the cached views once CreateView has run. A caller who sees the value and colours follow the element will reasonably expect a public property such as ShowLabel to follow as well, and nothing signals that the assignment is ignored.

Selectable is the worst of the three, because half of it is already live. OnClick reads the property at the time of the tap, so a row created with Selectable false and switched to true later does pass its taps on. The background, however, was removed by SetBackgroundResource(0) during CreateView and nobody kept it. The row then works as a button but gives no pressed feedback. In the other direction, a row switched to false ignores taps but keeps a background that suggests it can be pressed.

The simplest alternative is to call CreateView again whenever a setting changes. I reject that because CreateView loads a fresh layout and assigns it to View. Whatever holds the old view would keep showing it, and I know the list fragment attaches its click handler to the field's View, so a replacement would arrive without one. Updating the existing views in place avoids all of that.

So each property gets a backing field and a setter that stores the value and then applies just that one setting. CreateView uses the same three apply methods, which means there is a single rule for each setting whether it is assigned early or late. The names, types, accessibility and defaults of the properties stay as they are: Selectable starts false, ShowLabel starts true, and Style starts null.

Turning settings on is easy; turning them off again needs a memory of what was there before. For the background I keep the drawable that the loaded view reports, and I read it before anything can strip it. ApplyRowBackground then either puts that drawable back or removes it with the same resource id 0 that is used now.

If no background was recorded, ApplyRowBackground does nothing. During creation that gives the same picture as today, since stripping a row that has no background changes nothing. It also protects a derived field that assembles its own row without the base CreateView: a late Selectable there cannot wipe a background this class never recorded.

Style needs the same care. I record the text view's typeface immediately before styling it, and I put it back with SetTypeface and TypefaceStyle.Normal when the style changes. The two-argument call matters here: on Android, a style the font lacks can be imitated with flags on the text paint, and passing Normal clears those flags while keeping the given typeface. Assigning the Typeface property alone could leave imitated bold behind.

Going from one style to another also passes through the recorded typeface first. SetTextStyle probably builds on whatever typeface the view currently has, so starting from the unstyled one keeps styles from accumulating. A separate _styleApplied flag is necessary because a text view may legitimately report a null typeface, so a null record cannot stand for "nothing applied". CreateView clears the flag because the text view it has just loaded carries no style from us, and when Style is null it still leaves the layout's typeface completely alone.

Two concrete cases show the difference. Take a row created with ShowLabel true, then assigned false. At present the label was set to ViewStates.Visible in CreateView and remains Visible; with the setter applying the value, it becomes ViewStates.Gone straight away, and assigning true brings it back to Visible. Now take Style set to TypefaceStyle.Bold before creation and to null afterwards. At present the text stays bold, while afterwards it returns to the typeface it had before SetTextStyle ran.

Lifetime needs attention now that setters write to views. Constructors assign these properties before any view exists, including the ShowLabel assignment in this class. In that state the label, the text view and the recorded background are all null, so every apply method is a no-op and the value simply waits for CreateView. That is exactly the order existing callers rely on.

At the other end, OnViewNulled and OnDispose currently drop only _textView. With the label still cached, a late ShowLabel would write into a view that has already been let go. I therefore have both release the label, the recorded drawable and the recorded typeface as well. The label is private, so no derived class can depend on it. The choice indicator is protected and none of these setters touches it, so I leave it assigned. Some derived fields override OnDispose, and whether each calls the base version still has to be checked; where one does not, it keeps these references a little longer.

One consequence for callers is threading. Assigning a setting to a row with a live view now touches Android views, so it has to happen on the UI thread, whereas before it only wrote a property. I state that in the header comment. A derived field that changes Selectable after its base CreateView call will also now see the background change, which is the behaviour being asked for, though it is worth looking at those fields on a device.

A test should create a row with Selectable false, check that its background is null, switch it to true and expect the layout's original drawable, then switch back and expect null. It should go from Bold to Italic to null and compare the typeface with the one an unstyled row has. It should toggle ShowLabel both ways after creation, and set all three properties before creation to confirm the first appearance is unchanged. Finally, it should assign each property after the view has been released and expect no exception, then create the view again and expect the latest values to show.

@@ -3,12 +3,14 @@
  * choice indicator. CreateView loads the layout and caches those three views in fields. It then
  * pushes the element's value, colours, read-only state and optional typeface style into them.
  * OnValueChanged and SetElementColors later refresh the same cached views, so they only reach the
- * screen once CreateView has run. Taps are passed to DialogListFragment only while Selectable is
- * set.
+ * screen once CreateView has run. ShowLabel, Style and Selectable may be set at any time: before
+ * CreateView they are only stored, afterwards they also update the row at once and so must be set
+ * on the UI thread. Taps are passed to DialogListFragment only while Selectable is set.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Brimeto.Solvarix.Core.Utils.Interfaces;
@@ -21,11 +23,27 @@
     {
         private TextView? _label;
 
+        // The background the layout gave the row, kept so that it can be put back.
+        private Drawable? _rowBackground;
+
+        // The value text's typeface from before Style was applied. It may be null even then, so
+        // _styleApplied tells whether there is anything to undo.
+        private Typeface? _unstyledTypeface;
+        private bool _styleApplied;
+
+        private bool _selectable;
+        private bool _showLabel = true;
+        private TypefaceStyle? _style;
+
         /// <summary>
-        /// Defaults to false; while false, CreateView strips the row background and OnClick ignores
-        /// taps.
+        /// Defaults to false; while false, the row has no background and OnClick ignores taps.
+        /// Setting it to true on an existing row brings the layout's background back.
         /// </summary>
-        protected bool Selectable { get; set; }
+        protected bool Selectable
+        {
+            get { return _selectable; }
+            set { _selectable = value; ApplyRowBackground(); }
+        }
 
         protected TextView? _textView;
 
@@ -38,12 +56,20 @@
             get { return (StringElement)Element; }
         }
 
-        public bool ShowLabel { get; set; } = true;
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set { _showLabel = value; ApplyLabelVisibility(); }
+        }
 
         /// <summary>
-        /// Read only in CreateView, so setting it after the view exists does not restyle the text.
+        /// Style of the value text; null leaves the text, or returns it, to the layout's typeface.
         /// </summary>
-        public TypefaceStyle? Style { get; set; } = null;
+        public TypefaceStyle? Style
+        {
+            get { return _style; }
+            set { _style = value; ApplyTextStyle(); }
+        }
 
         public StringField(Element element)
             : base(element)
@@ -61,18 +87,18 @@
 
             View = view;
 
-            if (!Selectable)
-            {
-                // Resource id 0 removes any background, so a row that cannot be selected shows no
-                // pressed-state drawable.
-                View.SetBackgroundResource(0);
-            }
+            // Recorded before ApplyRowBackground can strip it.
+            _rowBackground = view.Background;
+            // The text view has just been loaded, so it carries no style from this field yet.
+            _styleApplied = false;
+
+            ApplyRowBackground();
 
             if (_label != null)
             {
                 SetTextReadOnlyColor(_label, _resourceHelper.GetColor("dialoglist_label_textcolor"));
                 Label = _label;
-                _label.Visibility = ShowLabel ? ViewStates.Visible : ViewStates.Gone;
+                ApplyLabelVisibility();
             }
 
             if (_textView != null)
@@ -86,16 +112,42 @@
                 // A read-only element leaves the value visible but disables the text view.
                 _textView.Enabled = !StringElement.ReadOnly;
 
-                // Set the style on the text view
-                if (Style != null)
-                {
-                    SetTextStyle(_textView, Style);
-                }
+                ApplyTextStyle();
             }
 
             SetChoiceIndicatorVisibility();
         }
 
+        private void ApplyLabelVisibility()
+        {
+            if (_label != null)
+            {
+                _label.Visibility = ShowLabel ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void ApplyTextStyle()
+        {
+            if (_textView == null)
+            {
+                return;
+            }
+
+            if (_styleApplied)
+            {
+                // Normal keeps the given typeface and clears any imitated bold or italic.
+                _textView.SetTypeface(_unstyledTypeface, TypefaceStyle.Normal);
+                _styleApplied = false;
+            }
+
+            if (Style != null)
+            {
+                _unstyledTypeface = _textView.Typeface;
+                SetTextStyle(_textView, Style);
+                _styleApplied = true;
+            }
+        }
+
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
@@ -108,7 +160,7 @@
 
         protected override void OnViewNulled()
         {
-            _textView = null;
+            ReleaseRowReferences();
         }
 
         protected override void SetElementColors()
@@ -134,6 +186,26 @@
             SetChoiceIndicatorVisibility();
         }
 
+        private void ApplyRowBackground()
+        {
+            // Without a recorded background there is nothing to strip or to put back.
+            if (_rowBackground == null || View == null)
+            {
+                return;
+            }
+
+            if (Selectable)
+            {
+                View.Background = _rowBackground;
+            }
+            else
+            {
+                // Resource id 0 removes any background, so a row that cannot be selected shows no
+                // pressed-state drawable.
+                View.SetBackgroundResource(0);
+            }
+        }
+
         public void OnClick(View v)
         {
             if (Selectable)
@@ -158,8 +230,18 @@
 
         protected override void OnDispose()
         {
-            // Only the text view reference is dropped; _label and _choiceIndicator stay assigned.
+            ReleaseRowReferences();
+        }
+
+        private void ReleaseRowReferences()
+        {
+            // Everything the property setters write to is dropped, so a late assignment is only
+            // stored; _choiceIndicator stays assigned.
             _textView = null;
+            _label = null;
+            _rowBackground = null;
+            _unstyledTypeface = null;
+            _styleApplied = false;
         }
 
     }
